The code that sets up a dormitory talk line and changes the actor's face is harder to read and maintain than it should be. Both parts spell out the full path to the dormitory window on nearly every line. The face change also holds two copies of the step that creates the mouth sprite, so a later fix to one copy can easily miss the other. Please tidy this so the window is looked up once per method, the mouth is created in one place, and the rules for when a mouth is kept or replaced are easy to see. Nothing visible should change.

The weight of the problem sits in ChangeFaceByPercent. Its body writes UMain.mr.uWinDormitory seventeen times, and the part that differs from line to line, such as tFaceEye, tFaceMouth, tNpcActor or mActorId, sits at the far end of that prefix. The setup code does the same on a smaller scale: five times, for the bubble's parent, the clothes lookup, which takes two, the talk lookup and the mRun assignment. None of this is wrong at run time, but it hides what each line does.

The mouth handling is the real duplication. One branch runs when a mouth exists and data.mouth is not empty: it destroys the old sprite, calls TalkMgr.inst.GetFace and stores the result. The other runs when no mouth exists, and makes the same GetFace call with the same arguments and stores it the same way. The only difference is the destroy step. Anyone changing how a mouth is built, say a different flip or position argument, has to remember to do it twice.

Read together, the two branches state one rule: request a mouth if there is none, or if the new data names one. The only case that does nothing is an existing mouth with an empty data.mouth. So I can write the condition as tFaceMouth being null or data.mouth being non-empty, with a small inner check that destroys the old sprite when there is one. After that a single GetFace call serves both situations.

The case most likely to get lost is the one with no mouth and an empty data.mouth. Today the second branch still calls GetFace with the empty name. It is tempting to simplify to a plain test on data.mouth, but that would skip this call and could leave tFaceMouth different from what it is now, depending on what GetFace returns for an empty name. I keep the call. The existing comment says a new mouth is created only when none exists, which reads oddly next to a branch that destroys and recreates one, so I reword it to say that a face is always requested when no mouth is shown.

Concretely, take a shown mouth and a data.mouth of "m2". The present lines enter the first branch, destroy the old sprite and store a new one for "m2"; the new condition is true through its second half, the inner check destroys the old sprite, and the same call stores the new one. With a shown mouth and an empty data.mouth, both present conditions fail and the mouth stays; the new condition is false on both halves, so it stays as well. With no mouth and an empty name, both versions call GetFace once and destroy nothing.

The guard on the feel id wraps the entire rest of the method, which costs a level of indentation for no benefit. I turn it into an early return when feelId is -1 or equals mCurFeelID, the exact negation of the present test. If mCurFeelID is 2, a feelId of 2 or -1 leaves everything alone before and after, while a feelId of 5 stores 5 and goes on to rebuild the sprites. The one-line form fits a small guard like this, and nothing follows the wrapped block that an early return would skip.

For the repeated path I use a local variable in each of the two methods rather than a field on the class. A field would hold on to one window for as long as the talk object lives, and if the window were ever replaced, the two could disagree. A local is read afresh on each call. Within one call the window would have to be swapped by GetFace or a similar helper for this to matter, and that is very unlikely for calls that only build or look up things.

I also consider a helper that destroys and recreates any face part, shared by eye and mouth. It does not fit well: the eye is destroyed before the mouth is handled and created after it, and the mouth has its keep rule while the eye has none. Forcing both through one helper would either change the order or need extra parameters. I keep the sequence exactly as it stands: eye destroyed, mouth settled, eye created, then the wink entry cleared.

Other code should not notice anything. The dormitory window declares a public mDormTalk field of this type, and no public member changes its name or type. ChangeFaceByPercent has no access modifier, so it is private and free to be reshaped inside.

A test, if the sprite and window classes can be faked, which I would still have to check, should pin the four combinations of mouth present or absent against data.mouth empty or set, counting destroy and GetFace calls for each. It should also check that the same feel id twice in a row rebuilds nothing the second time, and that the wink entry for mActorId is removed after a change. Failing that, a careful read of the condition against those four combinations covers the only logic that moves.

@@ -48,9 +48,10 @@
             if (mTalkMsgBg != null) {
                 mTalkMsgBg = UtilG.Destory(mTalkMsgBg);
             }
+            var dorm = UMain.mr.uWinDormitory;
             // Any old bubble and label are destroyed before new ones are made, so building again
             // leaves one bubble at a time.
-            mTalkMsgBg = RgCreator.CreateSprite(UMain.mr.uWinDormitory.mRoomBtnCont, "internalNGUI/Atlas/Base/Base", "dorm_13", -40, -214, 3, UIWidget.Pivot.Center);
+            mTalkMsgBg = RgCreator.CreateSprite(dorm.mRoomBtnCont, "internalNGUI/Atlas/Base/Base", "dorm_13", -40, -214, 3, UIWidget.Pivot.Center);
             if (mTalkMessage != null) {
                 mTalkMessage = UtilG.Destory(mTalkMessage);
             }
@@ -62,14 +63,14 @@
             strTalk = null;
             strFeel = null;
 
-            var clothesData = UMain.mr.uWinDormitory.GetClothesData(UMain.mr.uWinDormitory.currentClothesID);
+            var clothesData = dorm.GetClothesData(dorm.currentClothesID);
 
             strTalk = clothesData.talk.Split(',');
             // The clothes' talk field is a comma-separated list of talk ids, and one is picked at
             // random.
             var talkinex = int.Parse(strTalk[UnityEngine.Random.Range(0, strTalk.Length)]);
 
-            var talkData = UMain.mr.uWinDormitory.GetTalkData(talkinex);
+            var talkData = dorm.GetTalkData(talkinex);
             if (!string.IsNullOrEmpty(talkData.voice)) {
                 Sound.instance.PlaySoundPeiYin("internalSound/PeiYin/" + talkData.voice);
             }
@@ -96,7 +97,7 @@
             // mStr is seeded with the first character, but the label stays empty until DoRun
             // appends the second one.
             mStr = mMessageArray[mIndex].ToString();
-            UMain.mr.uWinDormitory.mRun = DoRun();
+            dorm.mRun = DoRun();
 
         }
 
@@ -143,41 +144,37 @@
             var feelId = GetFaceByPercent(percent);
             // The sprites are rebuilt only when the feel id differs from the one shown, so
             // repeated percents that map to the same face cost nothing.
-            if (feelId != -1 && feelId != mCurFeelID)
+            if (feelId == -1 || feelId == mCurFeelID) return;
+
+            mCurFeelID = feelId;
+            var data = TalkMgr.inst.GetBrowData(feelId);
+            var dorm = UMain.mr.uWinDormitory;
+            // The face atlas path comes from the actor's standing sprite name with "_stand"
+            // removed, used for both folder and file.
+            var faces = dorm.tNpcActor.mUISprite.spriteName.Replace("_stand", string.Empty);
+            var id = "ActorTalk/" + faces + "/" + faces;
+            if (dorm.tFaceEye != null)
             {
-                mCurFeelID = feelId;
-                var data = TalkMgr.inst.GetBrowData(feelId);
-                // The face atlas path comes from the actor's standing sprite name with "_stand"
-                // removed, used for both folder and file.
-                var faces = UMain.mr.uWinDormitory.tNpcActor.mUISprite.spriteName.Replace("_stand", string.Empty);
-                var id = "ActorTalk/" + faces + "/" + faces;
-                if (UMain.mr.uWinDormitory.tFaceEye != null)
+                dorm.tFaceEye = UtilG.Destory(dorm.tFaceEye);
+            }
+            // An existing mouth is replaced only when the new data names one, otherwise it stays.
+            // When no mouth is shown, one is always requested.
+            if (dorm.tFaceMouth == null || !string.IsNullOrEmpty(data.mouth))
+            {
+                if (dorm.tFaceMouth != null)
                 {
-                    UMain.mr.uWinDormitory.tFaceEye = UtilG.Destory(UMain.mr.uWinDormitory.tFaceEye);
+                    dorm.tFaceMouth = UtilG.Destory(dorm.tFaceMouth);
                 }
-                // A mouth is replaced only when the new data names one. If the brow data has no
-                // mouth, the existing mouth stays. A new mouth is created only when none exists.
-                if (UMain.mr.uWinDormitory.tFaceMouth != null && !string.IsNullOrEmpty( data.mouth))
-                {
-                    UMain.mr.uWinDormitory.tFaceMouth = UtilG.Destory(UMain.mr.uWinDormitory.tFaceMouth);
-                    var mouth = TalkMgr.inst.GetFace(UMain.mr.uWinDormitory.tNpcActor, id, data.mouth, data.flipm, data.positionm, false);
-                    UMain.mr.uWinDormitory.tFaceMouth = mouth;
-                }
-                else if (UMain.mr.uWinDormitory.tFaceMouth == null)
-                {
-                    var mouth = TalkMgr.inst.GetFace(UMain.mr.uWinDormitory.tNpcActor, id, data.mouth, data.flipm, data.positionm, false);
-                    UMain.mr.uWinDormitory.tFaceMouth = mouth;
-                }
-                var eye = TalkMgr.inst.GetFace(UMain.mr.uWinDormitory.tNpcActor, id, data.eye, data.flipe, data.positione, false);
-                UMain.mr.uWinDormitory.tFaceEye = eye;
-                // The actor's wink-eye sprite is cleared and its entry removed, so the talk eye
-                // set above is not overridden.
-                if (TalkMgr.inst.mWinkEyes.ContainsKey(UMain.mr.uWinDormitory.mActorId))
-                {
-                    TalkMgr.inst.mWinkEyes[UMain.mr.uWinDormitory.mActorId].RemoveEyeSprite();
-                }
-                TalkMgr.inst.mWinkEyes.Remove(UMain.mr.uWinDormitory.mActorId);
+                dorm.tFaceMouth = TalkMgr.inst.GetFace(dorm.tNpcActor, id, data.mouth, data.flipm, data.positionm, false);
             }
+            dorm.tFaceEye = TalkMgr.inst.GetFace(dorm.tNpcActor, id, data.eye, data.flipe, data.positione, false);
+            // The actor's wink-eye sprite is cleared and its entry removed, so the talk eye
+            // set above is not overridden.
+            if (TalkMgr.inst.mWinkEyes.ContainsKey(dorm.mActorId))
+            {
+                TalkMgr.inst.mWinkEyes[dorm.mActorId].RemoveEyeSprite();
+            }
+            TalkMgr.inst.mWinkEyes.Remove(dorm.mActorId);
 
         }
 
